In the database settings class, the rule for when the user-side server, login and password give way to the admin or default ones is written out several times. The server, login and password getters each carry their own chain of checks, and copying the settings decides the same question once more. A change to the rule has to be repeated in every spot, and a missed one would make the values disagree. Make the admin side the single fallback, so the rule is easier to follow. Every property and every copy must return exactly what it returns today.

The user-side getters for server, login and password all answer the same question: does the stored user value apply, or something else? Each one answers it from scratch. The server getter tests for a local default, then a network default, then the UseDifferentSettingsAsAdmin switch, and ends at the stored admin server. The login and password getters test for anything other than Custom, then the switch, and end at the stored admin value. Copy then branches on the switch once more before it assigns the same three values.

The cause is that the user getters fall back to the raw admin fields instead of the admin properties. A raw field knows nothing about the configuration type, so each user getter has to deal with the default cases itself before it can safely reach that field. The admin properties already resolve those defaults, so the user getters end up holding a second copy of what the admin side knows. That is harmless while the copies agree, but nothing keeps them in agreement.

I therefore want each user getter to ask only whether its own stored value applies, and otherwise return the admin property. The default server name, login and password are then chosen in one place each, on the admin side. What is left in the user getter is the part that is really about the user, which is the condition under which the stored field wins.

For login and password that condition is identical: the configuration is Custom and the switch is on. I give it a name, UsesUserCredentials, as a private property next to the switch it depends on. Two getters read it, and its summary can say once which values apply in the remaining cases. Since it is private, no caller gains a new member to learn, and the serialized shape is untouched because no field is added.

The server does not share that condition as it is written today. Its getter excludes the local default and the network default by name, while login and password require Custom by name. If those three are the only configuration types, the two tests are equivalent, which is probably the case. A stream or a cast could still carry some other value, and then the stored user server would be returned while the login stayed at the default. I keep the server's two exclusions inline instead of folding them into the shared condition, so even that odd case resolves as before.

Take a Custom configuration with the switch off, a stored user login of "app" and a stored admin login of "adm". At present the login getter passes the Custom test, finds the switch off and returns "adm" from the admin field. With the new form UsesUserCredentials is false, so the getter returns AdminDatabaseLogin, which under Custom gives the same stored "adm". With the switch on, both forms return "app".

Now take a network default with the switch on, a user server of "ALPHA" and an admin server of "BETA". The present server getter stops at its second test and returns "BETA" without looking at the switch. The new condition is false because of the network default, and the admin property supplies "BETA". For the same settings the login is the default login both ways, since the configuration is not Custom. Under a local default the server is the default server name, again both ways.

Copy is where the repetition is easiest to miss. Its two branches look like a real choice, but when the switch is off the user getters already yield the admin values, so the else branch restates what the first branch would have produced. Reading DatabaseLogin, DatabasePassword and DatabaseServer unconditionally gives the same three assignments in the same order, and the switch itself is still copied just before them. With the switch off, Custom and "adm" as admin login, the copy receives "adm" either way.

I considered a general helper that takes a user value and an admin value and picks one. It would hide the difference between the server rule and the credential rule behind an extra argument, and it would evaluate the admin side even when the user value wins. Another option is to test the backing field of the switch instead of its property. I keep the property, because that is what the getters consult today and its getter probably holds a rule of its own.

Some comments have to move with the code. The server getter describes a resolution order that the code no longer spells out, so its comment should state the condition for the user server and what the admin getter supplies otherwise. The summary of Copy explains the origin of the three values in terms of the switch alone, which overlooks the network default; it should point at the user getters. The remarks on the login and password getters describe results, and those remain correct.

The reach of these properties is a reason to hold the results fixed. A settings overview form shows DatabaseServer, the backup code passes DatabaseLogin along, and a single DatabaseSettings instance is kept in the application's global state. None of these callers needs to change, since names, types and values stay as they are. The setters and the notifications they raise are also left alone, so listeners hear the same events when a value is stored.

A test should pin down a small table: each of the three configuration types, with the switch on and off, and distinct strings for every stored user and admin value. For each of the six combinations it should check the server, login and password, and then the same three on a copy. Distinct strings matter, because equal ones would hide a mix-up between the user and admin sides. Such a test should run without a debugger attached, in case that influences the switch, and it needs no database server as long as it reads no data folder, though Copy does probably touch one.

@@ -109,6 +109,19 @@
         }
 
         /// <summary>
+        /// True when the stored user login and password apply. Every configuration other than
+        /// Custom uses the default login and password, and Custom without different admin settings
+        /// uses the admin ones. The server follows its own rule in DatabaseServer.
+        /// </summary>
+        private bool UsesUserCredentials
+        {
+            get
+            {
+                return _DatabaseConfigurationType == DatabaseConfigurationType.Custom && UseDifferentSettingsAsAdmin;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the database type.
         /// </summary>
         public DatabaseType DatabaseType
@@ -161,25 +174,18 @@
         /// </summary>
         public string DatabaseServer
         {
-            // The server is resolved in this order. A local default configuration always uses the
-            // default server name. A network default always uses the admin server. Otherwise the
-            // user server is returned only when UseDifferentSettingsAsAdmin is true, and the admin
-            // server otherwise.
+            // The stored user server is returned only when UseDifferentSettingsAsAdmin is true and
+            // the configuration is not one of the two defaults. Otherwise the admin getter decides:
+            // the default server name for a local default, the stored admin server for the rest.
             get 
             {
-                if (_DatabaseConfigurationType == DatabaseConfigurationType.LocalDefault)
-                {
-                    return MelveTor.Tools.DbDefaultTools.DefaultSrvName();
-                }
-                if (_DatabaseConfigurationType == DatabaseConfigurationType.NetworkDefault)
-                {
-                    return _AdminDatabaseServer;   
-                }
-                if (UseDifferentSettingsAsAdmin)
+                if (_DatabaseConfigurationType != DatabaseConfigurationType.LocalDefault
+                    && _DatabaseConfigurationType != DatabaseConfigurationType.NetworkDefault
+                    && UseDifferentSettingsAsAdmin)
                 {
                     return _DatabaseServer;
                 }
-                return _AdminDatabaseServer;
+                return AdminDatabaseServer;
             }
 
             // The setter always stores the raw field and raises all three events. It does so even
@@ -230,15 +236,12 @@
             // and the admin login otherwise.
             get 
             {
-                if (_DatabaseConfigurationType != DatabaseConfigurationType.Custom)
-                {
-                    return MelveTor.Tools.DbDefaultTools.DefaultN();
-                }
-                if (UseDifferentSettingsAsAdmin)
+                if (UsesUserCredentials)
                 {
                     return _DatabaseLogin;
                 }
-                return _AdminDatabaseLogin;
+                // The admin getter supplies the default login outside Custom.
+                return AdminDatabaseLogin;
             }
 
             set 
@@ -302,15 +305,12 @@
             // Resolution matches DatabaseLogin, with the default password outside Custom.
             get 
             {
-                if (_DatabaseConfigurationType != DatabaseConfigurationType.Custom)
-                {
-                    return MelveTor.Tools.DbDefaultTools.DefaultP();
-                }
-                if (UseDifferentSettingsAsAdmin)
+                if (UsesUserCredentials)
                 {
                     return _DatabasePassword;
                 }
-                return _AdminDatabasePassword;
+                // The admin getter supplies the default password outside Custom.
+                return AdminDatabasePassword;
             }
 
             set 
@@ -800,8 +800,8 @@
 
         /// <summary>
         /// This copies resolved property values, not raw fields. The copy's user login, password
-        /// and server come from the user fields only when UseDifferentSettingsAsAdmin is true, and
-        /// from the admin fields otherwise. Outside Custom, the default login and password end up
+        /// and server are what this object's user getters return, which includes their fallback to
+        /// the admin values. Outside Custom, the default login and password end up
         /// in the copy's raw fields. The new instance has no listeners, so its setter events reach
         /// no one. Reading DataFolder here can query the server.
         /// </summary>
@@ -811,18 +811,9 @@
             // remember NetCommonDirectory
             newSettings.NetCommonDirectory = NetCommonDirectory;
             newSettings.UseDifferentSettingsAsAdmin = this.UseDifferentSettingsAsAdmin;
-            if (UseDifferentSettingsAsAdmin)
-            {
-                newSettings.DatabaseLogin = DatabaseLogin;
-                newSettings.DatabasePassword = DatabasePassword;
-                newSettings.DatabaseServer = DatabaseServer;
-            }
-            else
-            {
-                newSettings.DatabaseLogin = AdminDatabaseLogin;
-                newSettings.DatabasePassword = AdminDatabasePassword;
-                newSettings.DatabaseServer = AdminDatabaseServer;
-            }
+            newSettings.DatabaseLogin = DatabaseLogin;
+            newSettings.DatabasePassword = DatabasePassword;
+            newSettings.DatabaseServer = DatabaseServer;
             
             newSettings.AdminDatabaseLogin = AdminDatabaseLogin;
             newSettings.AdminDatabasePassword = AdminDatabasePassword;
